The coin notification and score windows can vanish without their slide-out animation. If a window is shown again while it is sliding out, it slides in and then disappears on the next frame. Tapping the coin notification while it is still sliding in makes it jump back to the top, replay the slide-in, then pop away. Each window should finish one clean slide-in, stay up, and slide out properly.

Each pop-up window has two animation flags, showing and hiding, plus one timestamp, ani_time. OnGUI_FreeCash_Notif and OnGUI_Score_Window test showing first and hiding only in the else branch, so showing takes priority when both are set. The trouble is that nothing keeps the two flags exclusive. ShowFreecashNotif and Show_Score set showing to true and reset the timestamp, but they leave hiding as it was. The tap handler in DoFreecashNotif sets hiding to true and resets the timestamp, but leaves showing as it was.

Take a score window shown at t=10. Its auto-hide starts the slide-out at t=13. If Show_Score is called again at t=13.1, showing becomes true with ani_time 13.1, while hiding stays true. The slide-in runs until 13.35 and then clears showing. On the next frame the hiding branch computes (13.36 - 13.1)*4, which is more than 1. That clears show_score_window, so the new score is gone almost at once. The coin notification fails the same way when ShowFreecashNotif arrives during its slide-out.

A tap on the coin notification at t=10.1, after a show at t=10, causes a second failure. Hiding and showing are both true, with ani_time 10.1. The showing branch restarts from percent 0, so the window jumps back above the screen and slides in again until 10.35. The hiding branch then finds percent above 1 straight away and drops the window with no slide-out.

The fix is to make the flags exclusive wherever they are set. ShowFreecashNotif and Show_Score will also clear their hiding flag. A new show then cancels any slide-out in progress, and the score window's three-second auto-hide counts again from the new Show_Score. The coin tap will clear show_freecash_showing when it starts the slide-out, and it will ignore taps while a slide-out is already running. Without that second guard, a second tap would reset ani_time and snap the window back to its layout position in the middle of the slide. I considered ignoring taps during the slide-in instead. That would lose any tap made in the first quarter second, and a dismiss should always work, so I end the slide-in immediately and start the slide-out from the layout position. The jump there is small and happens only once. GUI.Button stays first in the condition, so the button is still drawn and processed every frame.

With the fix, the score example shows the new score at 13.1 and keeps it up until the auto-hide at 16.1. The tap example slides the notification from its layout y down to Screen.height between 10.1 and 10.35. The comments on the tap handler and on ShowFreecashNotif need to describe this new behaviour. Tests should pin down three cases: a show during a slide-out leaves the window up after the slide-in; a tap during the slide-in leads straight to one full slide-out; and repeated taps during a slide-out do not reset its timestamp.

@@ -360,9 +360,12 @@
 		
 		UIExtension.DrawShadowLabel(EltatorUI.GetInstance().freecash_coin_rect, "+" + show_freecash_coins.ToString(), gs, 2);
 		
-		// The empty button covers the whole window, so a tap anywhere starts the slide-out.
-		if(GUI.Button(r, string.Empty, gs))
+		// The empty button covers the whole window, so a tap anywhere starts the slide-out. A tap
+		// during the slide-in ends it at once, and taps during the slide-out are ignored so that
+		// the slide is not restarted.
+		if(GUI.Button(r, string.Empty, gs) && !show_freecash_hiding)
 		{
+			show_freecash_showing = false;
 			show_freecash_hiding = true;
 			show_freecash_ani_time = Time.time;
 		}
@@ -727,19 +730,22 @@
 	public virtual void ShowFreecashNotif(int coins) {
 		
 		// Calling this again while the window is up restarts the slide-in from above with the new
-		// coin count.
+		// coin count. A slide-out in progress is cancelled, so the window stays up afterwards.
 		show_freecash_notif = true;
 		show_freecash_coins = coins;
 		show_freecash_showing = true;
+		show_freecash_hiding = false;
 		
 		show_freecash_ani_time = Time.time;
 	}
 	
 	public virtual void Show_Score(int score) {
 		
+		// Cancels a slide-out in progress; the three-second auto-hide counts again from now.
 		show_score_window = true;
 		show_score_score = score;
 		show_score_showing = true;
+		show_score_hiding = false;
 		
 		show_score_ani_time = Time.time;
 	}
